The argument blocks for adding an edge, a node or a resource relationship list to a BRDia diagram each spell out their telegram layout twice, once for writing and once for reading. Only a comment asks maintainers to keep the two in step. Several neighbouring fields have the same type, so a slip on one side would compile and quietly swap values. Each block's field order should be stated once and serve both directions, and the mapping between a type and its K_VOCL value should likewise live in one place. The telegram content, the public members and the failure behaviour must stay exactly as they are.

The header comment states the rule the three argument classes live by: Marshal writes a tag and then the fields, Unmarshal reads the same fields in the same order without the tag, and the two methods must change together. Nothing enforces that. The order is written out by hand in Marshal and again in Unmarshal, so every layout exists in two copies whose agreement depends on whoever touches them next.

What makes this worth restructuring is how quiet a mistake would be. ARG_BRDiaAddResourceRelationshipList ends with two booleans in a row, IsDirParent and AddNode. ARG_BRDiaAddNode ends with two points, Position and Size. ARG_BRDiaAddEdge carries two BRDiaResourceNode ids side by side, OhNodeSrc and OhNodeTrg. Swapping either pair in only one method leaves code that compiles and most likely reads without an exception, because both slots are put and fetched by the same calls.

Take a relationship list argument with IsDirParent true and AddNode false. Marshal now puts the two sequences, then true, then false, and Unmarshal reads true into IsDirParent and false into AddNode. If someone reversed just the two PutTBoolean calls, the reader would end up with IsDirParent false and AddNode true. That is a different request that still looks perfectly valid, which is the worst sort of protocol bug to track down.

There is a second duplication inside the first. The edge and node classes both contain the long expression that turns KVOclPres into a K_VOCL member through Enum.Parse on the simple name, and both contain the reverse call through M2TypeHelper.GetTypeOf. The comment in the node class has to point back to the edge class to explain itself. The mapping and its inverse belong next to each other, once.

My approach is to let each class name its fields a single time in a private TransferFields method, and to run that method in one of two directions. A small internal class, BRDiaFieldPass, holds the telegram, the context and the direction. Its Field method takes a write action and a read action and invokes exactly one of them. Marshal still puts its tag and then runs TransferFields with a writing pass; Unmarshal runs it with a reading pass. The order of the calls in TransferFields is then the layout, for both sides.

With the same example, the writing pass puts the node sequence, the relationship sequence, true and false, and the reading pass takes them back in that order, so the values come out as before. The difference appears when somebody reorders the two Flag calls: the writer and the reader move together and a round trip still agrees. The reordering would of course still change the layout the server expects. This structure protects the pair of methods from each other, not the protocol from a deliberate change.

I consider a common generic base class for the three arguments, one that would own the cast, the tag and the direction. It would mean inserting a level between them and SrvMarshalAble, whose type parameter may well carry constraints, and it would alter the inheritance chain of serializable public types. A helper object used from private methods gives the same benefit without touching the type hierarchy, so I prefer it.

I also consider generic helpers for ids and sequences, so that a field would read as a single short call. PutId, GetId, PutSequenceId and GetSequenceId probably constrain their type argument, and a generic wrapper would have to repeat whatever those constraints are. Passing two lambdas that make the closed generic calls used today avoids the question. It costs a longer line per reference field, but the write and the read sit next to each other, so a mismatch in type is obvious at a glance.

Booleans, points and the type mapping have no such problem, so they get named methods: Flag, Place and VOclType. Each takes the current value and an assignment action, and each fixes its own encoding on both sides. Here the classes cannot even pair the wrong put with the wrong get, since they never mention either. Place is used for both Position and Size, which keeps Size travelling as a point.

One detail I want to preserve is that writing does not modify the argument. A simpler design would return a value from every call and always assign it back to the property, but then Marshal would invoke all the setters. With separate actions, the assignments happen only in the reading direction. The writing pass only reads properties, which is what the present Marshal does, and sequences reach PutSequenceId as the very lists the argument holds.

The failure behaviour has to stay put too. For a null KVOclPres the present line sends K_VOCL.NULL, and VOclType does the same. For a type named BRDia the name resolves to K_VOCL.BRDia in both versions. For a type whose name has no K_VOCL member, Enum.Parse throws ArgumentException after the tag and the first id have been put, and it still does so at that same point, because the mapping is evaluated when its turn in the sequence comes. I leave that as it is; refusing such a type earlier would be a separate decision.

The guards on the telegram stay in Marshal and Unmarshal, before any pass is created, so a null or non-telegram object still leads to a silent return with nothing written or read. The tag also stays in Marshal and outside TransferFields, because it is the one item that is not symmetric: it is written there and not read back by Unmarshal. Putting it in the shared list would make the reader expect something it does not consume today.

For callers nothing moves. BRDiaImpl creates these arguments with the parameterless constructors, sets properties or extends SeqNode and SeqSel with AddRange, and calls Marshal; all of those members keep their names and signatures. The new class is internal and TransferFields is private, so the public surface does not grow. No instance field appears in the argument classes either, which leaves their serialized shape alone. The header comment does need rewording, since the instruction to change two methods together stops being true.

A test should pin the layout as well as the round trip, because a round trip alone can no longer notice a reordering. I would marshal each argument into a SrvMemTelegram and read it back with explicit Get calls in today's order, using distinct values: true and false for IsDirParent and AddNode, and, say, (10, 20) and (300, 150) for Position and Size. Then I would check that Unmarshal yields the same values, that a null KVOclPres is written as K_VOCL.NULL, and that an unknown type still throws. How a test gets past the tag before reading still has to be checked against the telegram class.

@@ -2,8 +2,9 @@
  * Builds server requests for BRDia diagrams. BRDiaHelper.Create composes a command telegram, sends
  * it over the context's connection and returns the BRDia id read from the reply. The ARG_ classes
  * write and read the argument blocks for adding an edge, a node or a list of resource
- * relationships. In each class, Marshal writes a tag and then the fields, and Unmarshal reads the
- * same fields in the same order without reading the tag, so the two methods must change together.
+ * relationships. In each class, TransferFields names the fields once, in telegram order. Marshal
+ * writes a tag and then runs TransferFields for writing, and Unmarshal runs it for reading without
+ * reading the tag, so both directions always share one layout.
  * Object references travel as ids and are read back through the SrvContext given to Unmarshal.
  */
 namespace RenmeNia.API.icw2brdia
@@ -84,6 +85,69 @@
 	}
 
 	/// <summary>
+	/// One run over the fields of an argument block in a single direction: each field is either
+	/// written to the telegram or read back from it. The order of the calls made on a pass is the
+	/// order of the fields in the telegram.
+	/// </summary>
+	internal sealed class BRDiaFieldPass
+	{
+		private readonly SrvMemTelegram telegram;
+		private readonly SrvContext srvctx;
+		private readonly Boolean reading;
+
+		private BRDiaFieldPass(SrvMemTelegram telegram, SrvContext srvctx, Boolean reading)
+		{
+			this.telegram = telegram;
+			this.srvctx = srvctx;
+			this.reading = reading;
+		}
+
+		internal static BRDiaFieldPass Writing(SrvMemTelegram telegram)
+		{
+			return new BRDiaFieldPass(telegram, null, false);
+		}
+
+		internal static BRDiaFieldPass Reading(SrvMemTelegram telegram, SrvContext srvctx)
+		{
+			return new BRDiaFieldPass(telegram, srvctx, true);
+		}
+
+		/// <summary>
+		/// Runs exactly one of the two actions, depending on the direction of the pass. Used
+		/// directly for ids and id sequences, which are read through the SrvContext.
+		/// </summary>
+		internal void Field(Action<SrvMemTelegram> put, Action<SrvMemTelegram, SrvContext> get)
+		{
+			if (this.reading)
+				get(this.telegram, this.srvctx);
+			else
+				put(this.telegram);
+		}
+
+		/// <summary>
+		/// Maps a type to the K_VOCL member with the same simple name, and back. For example, a
+		/// type named BRDia becomes K_VOCL.BRDia. A type with no matching member makes Enum.Parse
+		/// throw, and a null type is sent as K_VOCL.NULL.
+		/// </summary>
+		internal void VOclType(Type value, Action<Type> assign)
+		{
+			this.Field(
+				t => t.PutEnum<K_VOCL>(value == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), value.Name)),
+				(t, ctx) => assign(M2TypeHelper.GetTypeOf(t.GetEnum<K_VOCL>())));
+		}
+
+		internal void Flag(Boolean value, Action<Boolean> assign)
+		{
+			this.Field(t => t.PutTBoolean(value), (t, ctx) => assign(t.GetTBoolean()));
+		}
+
+		internal void Place(Point value, Action<Point> assign)
+		{
+			this.Field(t => t.PutTPoint(value), (t, ctx) => assign(t.GetTPoint()));
+		}
+	}
+
+	/// <summary>
 	/// Argument for adding an edge for a resource relationship between a source node and a target
 	/// node. KVOclPres travels as a K_VOCL value, not as a Type.
 	/// </summary>
@@ -112,14 +176,7 @@
 			// Unmarshal does the same without reading anything.
 			if ((tl == null)) { return; }
 			tl.PutARGTag(this, K_ARGTAG.BRDiaAddEdge);
-			tl.PutId<BRResourceRel>(this.OhResourceRel);
-			// Maps the type to the K_VOCL member with the same simple name. For example, a type
-			// named BRDia becomes K_VOCL.BRDia. A type with no matching member makes Enum.Parse
-			// throw, and a null type is sent as K_VOCL.NULL.
-			tl.PutEnum<K_VOCL>(this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name));
-			tl.PutId<BRDiaResourceNode>(this.OhNodeSrc);
-			tl.PutId<BRDiaResourceNode>(this.OhNodeTrg);
-			tl.PutTBoolean(this.IfExistsDontAdd);
+			TransferFields(BRDiaFieldPass.Writing(tl));
 		}
 
 		public override void Unmarshal(System.Object obj, SrvContext srvctx)
@@ -128,13 +185,16 @@
 			if ((tl == null)) { return; }
 			// Reads start directly at the relationship id, because the tag written by PutARGTag is
 			// not read back here.
-			this.OhResourceRel = tl.GetId<BRResourceRel>(srvctx);
-			// M2TypeHelper.GetTypeOf turns the K_VOCL value back into a Type, reversing the name
-			// mapping in Marshal.
-			this.KVOclPres = M2TypeHelper.GetTypeOf(tl.GetEnum<K_VOCL>());
-			this.OhNodeSrc = tl.GetId<BRDiaResourceNode>(srvctx);
-			this.OhNodeTrg = tl.GetId<BRDiaResourceNode>(srvctx);
-			this.IfExistsDontAdd = tl.GetTBoolean();
+			TransferFields(BRDiaFieldPass.Reading(tl, srvctx));
+		}
+
+		private void TransferFields(BRDiaFieldPass pass)
+		{
+			pass.Field(t => t.PutId<BRResourceRel>(this.OhResourceRel), (t, ctx) => this.OhResourceRel = t.GetId<BRResourceRel>(ctx));
+			pass.VOclType(this.KVOclPres, v => this.KVOclPres = v);
+			pass.Field(t => t.PutId<BRDiaResourceNode>(this.OhNodeSrc), (t, ctx) => this.OhNodeSrc = t.GetId<BRDiaResourceNode>(ctx));
+			pass.Field(t => t.PutId<BRDiaResourceNode>(this.OhNodeTrg), (t, ctx) => this.OhNodeTrg = t.GetId<BRDiaResourceNode>(ctx));
+			pass.Flag(this.IfExistsDontAdd, v => this.IfExistsDontAdd = v);
 		}
 
 		/// <summary>
@@ -171,24 +231,23 @@
 			var tl = (obj as SrvMemTelegram);
 			if ((tl == null)) { return; }
 			tl.PutARGTag(this, K_ARGTAG.BRDiaAddNode);
-			tl.PutId<BRResource>(this.OhResource);
-			// Same name-based type-to-K_VOCL mapping as for edges, with the same failure on an
-			// unknown type and K_VOCL.NULL for a null one.
-			tl.PutEnum<K_VOCL>(this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name));
-			tl.PutTBoolean(this.AllowMultiple);
-			tl.PutTPoint(this.Position);
-			tl.PutTPoint(this.Size);
+			TransferFields(BRDiaFieldPass.Writing(tl));
 		}
 
 		public override void Unmarshal(System.Object obj, SrvContext srvctx)
 		{
 			var tl = (obj as SrvMemTelegram);
 			if ((tl == null)) { return; }
-			this.OhResource = tl.GetId<BRResource>(srvctx);
-			this.KVOclPres = M2TypeHelper.GetTypeOf(tl.GetEnum<K_VOCL>());
-			this.AllowMultiple = tl.GetTBoolean();
-			this.Position = tl.GetTPoint();
-			this.Size = tl.GetTPoint();
+			TransferFields(BRDiaFieldPass.Reading(tl, srvctx));
+		}
+
+		private void TransferFields(BRDiaFieldPass pass)
+		{
+			pass.Field(t => t.PutId<BRResource>(this.OhResource), (t, ctx) => this.OhResource = t.GetId<BRResource>(ctx));
+			pass.VOclType(this.KVOclPres, v => this.KVOclPres = v);
+			pass.Flag(this.AllowMultiple, v => this.AllowMultiple = v);
+			pass.Place(this.Position, v => this.Position = v);
+			pass.Place(this.Size, v => this.Size = v);
 		}
 
 		public override void ResolveReferences(System.Object obj) { }
@@ -224,22 +283,24 @@
 			var tl = (obj as SrvMemTelegram);
 			if ((tl == null)) { return; }
 			tl.PutARGTag(this, K_ARGTAG.BRDiaAddResourceRelationshipList);
-			// Nodes are written before relationships. Unmarshal assigns the lists returned by
-			// GetSequenceId in that same order, replacing the ones held before.
-			tl.PutSequenceId<BRDiaResourceNode>(this.SeqNode);
-			tl.PutSequenceId<BRResourceRel>(this.SeqSel);
-			tl.PutTBoolean(this.IsDirParent);
-			tl.PutTBoolean(this.AddNode);
+			TransferFields(BRDiaFieldPass.Writing(tl));
 		}
 
 		public override void Unmarshal(System.Object obj, SrvContext srvctx)
 		{
 			var tl = (obj as SrvMemTelegram);
 			if ((tl == null)) { return; }
-			this.SeqNode = tl.GetSequenceId<BRDiaResourceNode>(srvctx);
-			this.SeqSel = tl.GetSequenceId<BRResourceRel>(srvctx);
-			this.IsDirParent = tl.GetTBoolean();
-			this.AddNode = tl.GetTBoolean();
+			TransferFields(BRDiaFieldPass.Reading(tl, srvctx));
+		}
+
+		private void TransferFields(BRDiaFieldPass pass)
+		{
+			// Nodes come before relationships. Reading assigns the lists returned by
+			// GetSequenceId, replacing the ones held before.
+			pass.Field(t => t.PutSequenceId<BRDiaResourceNode>(this.SeqNode), (t, ctx) => this.SeqNode = t.GetSequenceId<BRDiaResourceNode>(ctx));
+			pass.Field(t => t.PutSequenceId<BRResourceRel>(this.SeqSel), (t, ctx) => this.SeqSel = t.GetSequenceId<BRResourceRel>(ctx));
+			pass.Flag(this.IsDirParent, v => this.IsDirParent = v);
+			pass.Flag(this.AddNode, v => this.AddNode = v);
 		}
 
 		public override void ResolveReferences(System.Object obj) { }
